SubstituteDescription cannot cope with some descriptions that users can easily type. If an attribute value contains a placeholder that leads back to the same attribute, directly or through other attributes, the substitution never finishes. If a closing "|>" stands before the first "<|", the call throws instead of returning a text.

Substitution should always finish. A placeholder that leads back to itself should vanish and leave the surrounding text, and brackets that form no pair should simply stay in the description. Placeholders inside values, and the same placeholder used several times, must keep working, as must existing calls.

SubstituteDescription resolves one placeholder per call. It takes the first "<|" and the first "|>" of the description, cuts out the attribute between them, puts a value in its place, and then calls itself for as long as the text still contains both brackets. That is fine for tidy text, but two assumptions are built in: that the two brackets stand in the right order, and that each substitution brings the work closer to an end. Neither is checked anywhere in that logic.

The second assumption fails as soon as a value refers back to its own attribute. Take "Width <|W.de|> mm" where W.de has the value "<|W.de|>". The call builds "Width <|W.de|> mm" again, sees both brackets, and calls itself with exactly the text it started with. Nothing in the arguments records that W.de is already being expanded, so the recursion has no way to stop and ends only when the stack does. If the value were "x <|W.de|>", the text would even grow on each round.

The first assumption fails on a stray closing bracket. In "Max |> <|W.de|>" the opening bracket is at 7 and the first closing one at 4, so the attribute is cut with Substring(9, -5), which throws ArgumentOutOfRangeException. The same happens for the bare text "<|>", where the brackets overlap: start 0, end 1, length -1. Checking Contains for each bracket says only that both occur, not that they form a pair.

Both faults sit in the same few lines, the ones that find a placeholder and decide whether to go on, so I want to replace that control flow as a whole. The condition becomes a loop that runs while a complete placeholder exists, and the recursive call at the end disappears. The part in the middle that looks up a value can stay where it is, because the loop body has the same shape and depth as the present conditional block.

For finding a pair, I search for "<|" first and then for "|>" only from two characters after it. For every description that works today this gives the same positions, since there the first "|>" already lies behind the opening bracket. In "Max |> <|W.de|>" the search now starts at 9 and finds the end at 13, so the attribute is "W.de", and with the value 20 the result is "Max |> 20". In "<|>" no end is found, the loop does not run, and the text stays as typed.

For the endless case, the simplest answer would be an upper limit on the number of substitutions. I don't like it: any number is arbitrary, a long description with many harmless placeholders could hit it, and a self-reference with text around it would leave that text repeated up to the limit. A set of all attributes seen so far is also wrong, because a description may well name the same attribute twice side by side, and the second mention must still get its value.

What matters is whether a placeholder comes out of a value that is still being expanded. I therefore keep a stack of open attributes, each with the length of the text behind its placeholder. That tail does not change while the value in front of it is being worked on, so the end of the value is always the current description length minus the tail length. No positions need adjusting when inner substitutions make the text longer or shorter.

Before resolving a placeholder, I take every entry off the top of the stack whose value ends at or before the placeholder's start. Whatever remains is an attribute the placeholder is nested in. If the same attribute text is among them, the placeholder is dropped and the text before and after it is joined. That probably matches what already happens to an attribute without a value, and it seems a better result than leaving raw brackets in a document.

With the first example, the placeholder starts at 6 and the tail " mm" has length 3. After the substitution the description is 17 characters long, so the value of W.de ends at 14. The next placeholder starts at 6, which is inside, and its attribute is W.de again, so it goes and the result is "Width  mm", with both spaces kept. Today the same input never returns.

The harmless repetition behaves as it should. In "<|W.de|> x <|W.de|>" with the value 20, the first tail has length 11. After the first substitution the text "20 x <|W.de|>" is 13 long, so the first value ends at 2. The second placeholder starts at 5, the entry is taken off, and the result is "20 x 20". An empty value works too: its end coincides with the start of whatever follows, which is why the comparison has to include equality.

An indirect loop, where A.de contains "<|B.de|>" and B.de contains "<|A.de|>", is caught on the third step, because both attributes are still open by then. The comparison is on the whole placeholder text. If one attribute is written in two forms, with and without a number in front, the loop may take one more lap before a form repeats, but it still ends. I prefer that to parsing the forms into one key, which would mean deciding when two of them really denote the same attribute.

I could expand each value separately in a recursive helper, which would make the nesting explicit. But the present code scans the joined text again, so a value ending in an opening bracket can pair with a closing bracket in the text behind it. That is odd, yet it works today, and scanning the whole description from the start keeps it working. The stack gives me the nesting information without giving that up.

One side effect needs a look. With several placeholders, each recursive call also applies the Unicode conversion and the trimming, so today they run once per level on the finished text. With a loop they run once, after the last substitution. Converting a text that is already converted is probably a no-op, and trimming certainly is, so results should match, but the converter should be checked for that. The signature stays as it is, because ProjectAndConfigurationService passes its four arguments straight through and returns the result.

A test should pin down the direct loop with "Width  mm", the indirect loop through two attributes, the stray closing bracket with "Max |> 20", and "<|>" coming back unchanged. Alongside these it needs the cases that must not move: the same placeholder twice, a value that contains a different placeholder, and an empty value directly followed by another placeholder. The last three guard the stack handling, since an entry kept too long would wrongly swallow a legitimate placeholder.

@@ -5,7 +5,8 @@
  * listed fields on non-priced items and hands the summing to AccumulateRecursive.
  * CalculateSubTotals keeps one running total per sum level and walks the items in list order.
  * SubstituteDescription expands "<|...|>" placeholders one at a time from inherited or local
- * attribute values, while SubstituteConfigurationItemDescription delegates to SubstitutionService
+ * attribute values; a placeholder that leads back to itself is dropped, and brackets that form no
+ * pair stay in the text. SubstituteConfigurationItemDescription delegates to SubstitutionService
  * and can descend through children.
  */
 namespace ZENSANIA.LeegooBuilder.Server.BusinessLayer.Configurations
@@ -174,21 +175,35 @@
         }
 
         /// <summary>
-        /// Each call handles only the first "&lt;|" and the first "|&gt;". For "Width
-        /// &lt;|W.de|&gt; mm", the text before is "Width ", the attribute is "W.de" and the text
-        /// after is " mm". The loop near the end then handles any remaining placeholders.
+        /// Replaces the placeholders of a description one after the other, always taking the first
+        /// complete one. For "Width &lt;|W.de|&gt; mm", the text before is "Width ", the attribute
+        /// is "W.de" and the text after is " mm". Values may contain placeholders themselves. A
+        /// placeholder that leads back to an attribute whose value is still being expanded is
+        /// removed, like one without a value. Brackets that form no pair stay in the text.
         /// </summary>
         public string SubstituteDescription(ConfigurationItem configurationItem, string description, string language, string culture)
         {
-            string attribute = String.Empty;
-            string textBeforePlaceholder = String.Empty;
-            string textAfterPlaceholder = String.Empty;
-            if (!String.IsNullOrEmpty(description) && description.Contains("<|") && description.Contains("|>"))
-            {
-                textBeforePlaceholder = description.Substring(0, description.IndexOf("<|"));
-                var startIndex = description.IndexOf("<|");
-                var endIndex = description.IndexOf("|>");
-                attribute = description.Substring(startIndex + 2, endIndex - (startIndex + 2));
+            // Attributes whose inserted values are not completely expanded yet, innermost on top.
+            // TailLength is the length of the text behind the placeholder; it tells where the
+            // inserted value ends, however much the text in front of the tail grows or shrinks.
+            var openPlaceholders = new Stack<(string Attribute, int TailLength)>();
+            while (TryFindPlaceholder(description, out int startIndex, out int endIndex))
+            {
+                int attributeIndex = startIndex + DescriptionPlaceholderStart.Length;
+                string textBeforePlaceholder = description.Substring(0, startIndex);
+                string attribute = description.Substring(attributeIndex, endIndex - attributeIndex);
+                string textAfterPlaceholder = description.Substring(endIndex + DescriptionPlaceholderEnd.Length);
+
+                // Only attributes that this placeholder is nested in remain open, so the same
+                // placeholder may still occur several times side by side.
+                CloseExpandedPlaceholders(openPlaceholders, description.Length, startIndex);
+                if (openPlaceholders.Any(open => open.Attribute == attribute))
+                {
+                    // The attribute refers back to itself and would never be fully expanded.
+                    description = textBeforePlaceholder + textAfterPlaceholder;
+                    continue;
+                }
+
                 string pdmNumber = string.Empty;
                 string attributeName = string.Empty;
                 string placeholderLanguage = string.Empty;
@@ -212,7 +227,6 @@
                     }
                 }
 
-                textAfterPlaceholder = description.Substring(endIndex + 2);
                 CultureInfo c = CultureInfo.GetCultureInfo(culture);
                 var inheritance = new AttributeInheritance(this.IdentityService, configurationItem);
                 string sValue = String.Empty;
@@ -310,13 +324,10 @@
                     }
                 }
 
-                // Each recursive call resolves the next placeholder, including any placeholder
-                // brought in by a substituted value, and also applies the Unicode conversion and
-                // trimming.
-                while (description.Contains("<|") && description.Contains("|>"))
-                {
-                    description = SubstituteDescription(configurationItem, description, language, culture);
-                }
+                // The next round searches the whole description again, including any placeholder
+                // brought in by the substituted value. The attribute stays open until the search
+                // has moved past that value.
+                openPlaceholders.Push((attribute, textAfterPlaceholder.Length));
             }
 
             if (DocumentHelperClass.ContainsUnicodeCharacter(description))
@@ -327,6 +338,43 @@
             // Trailing whitespace is trimmed, e.g. "Width " after an empty substitution at the end
             // becomes "Width".
             return description.TrimEnd();
+        }
+
+        private const string DescriptionPlaceholderStart = "<|";
+        private const string DescriptionPlaceholderEnd = "|>";
+
+        /// <summary>
+        /// Finds the first opening bracket and the first closing bracket behind it. A closing
+        /// bracket that stands before or overlaps the opening one is not taken into account.
+        /// </summary>
+        private static bool TryFindPlaceholder(string description, out int startIndex, out int endIndex)
+        {
+            startIndex = -1;
+            endIndex = -1;
+            if (String.IsNullOrEmpty(description))
+            {
+                return false;
+            }
+
+            startIndex = description.IndexOf(DescriptionPlaceholderStart, StringComparison.Ordinal);
+            if (startIndex < 0)
+            {
+                return false;
+            }
+
+            endIndex = description.IndexOf(DescriptionPlaceholderEnd, startIndex + DescriptionPlaceholderStart.Length, StringComparison.Ordinal);
+            return endIndex >= 0;
+        }
+
+        /// <summary>
+        /// Removes the attributes whose inserted values end at or before the given start index.
+        /// </summary>
+        private static void CloseExpandedPlaceholders(Stack<(string Attribute, int TailLength)> openPlaceholders, int descriptionLength, int startIndex)
+        {
+            while (openPlaceholders.Count > 0 && descriptionLength - openPlaceholders.Peek().TailLength <= startIndex)
+            {
+                openPlaceholders.Pop();
+            }
         }
 
         public void LoadConfiguratorHeaders(Configuration configuration)
